Overflow buttons whose ids contain characters such as &, < or quotes never show up in the flyout. The XML that GetXml builds HTML-encodes each id, but ShowOverflow compares that encoded text with the raw ids. Every id GetXml lists should appear.

GetXml writes each id as HttpUtility.HtmlEncode(button) through an XmlWriter. When ShowOverflow parses the markup with XDocument, only the writer's own XML escaping is undone. So button.Value still holds the HTML-encoded text, and the loop compares it directly against listButtonWrapper[i].Id. Take an id "Q&A". The writer receives "Q&amp;A" and stores it as "Q&amp;amp;A". Parsing returns "Q&amp;A", which never equals "Q&A", so that button is silently dropped. If every id needs encoding, PART_buttonStack ends up empty and collapses. An id like "Images" is unaffected, because HtmlEncode leaves it alone. That is why the gap is easy to miss.

There are two ways to make the two sides agree. One is to stop encoding in GetXml. But ShowOverflow is a scriptable member, and the parent probably sends it XML produced the same way. Changing what GetXml emits would change the markup other code may already rely on. Decoding on the reading side keeps the format exactly as it is. It also mirrors GetXml's encoding step. So ShowOverflow will run HttpUtility.HtmlDecode on each element's text once, before the inner loop, and compare that against the wrapper ids. HttpUtility is already in use from System.Windows.Browser, so no new import is needed.

For ids without markup characters, HtmlDecode returns the input unchanged. "Images" still matches "Images", so existing callers that pass plain names get the same buttons in the same order. With the change, "Q&A" decodes back to "Q&A" and matches its wrapper. The highlight attribute check is separate from the id comparison, so highlighting works as before. One odd case remains: an id that literally contains an entity-like sequence such as "&amp;". It round-trips correctly, because GetXml encodes it to "&amp;amp;" first. The comment in GetXml claims ShowOverflow compares the encoded text, and the comment above the loop talks about the element's text. Both need to describe the decoded comparison.

A test should call GetXml with names containing &, < and a quote. It should then check that RootVisual holds a wrapper for each name, in XML order. It should also check that the highlighted one is still chosen.

@@ -87,8 +87,8 @@
                     {
                         xw.WriteAttributeString("highlight", "true");
                     }
-                    // Parsing undoes only the writer's own XML escaping, so ShowOverflow compares
-                    // the HtmlEncoded text against button ids.
+                    // Parsing undoes only the writer's own XML escaping, so ShowOverflow decodes
+                    // the HtmlEncoded text once more before comparing it against button ids.
                     xw.WriteValue(HttpUtility.HtmlEncode(button));
                     xw.WriteEndElement();
                 }
@@ -146,17 +146,20 @@
                 Tracing.Instance.LogTrace("TraceInfo", "overflowflyout.xaml.cs", "not opening search overflow flyout since it is not deactivated");
                 return;
             }
-            // Every wrapper whose Id equals an element's text is added, so the displayed order
-            // follows the XML and not the wrapper list.
+            // Every wrapper whose Id equals an element's decoded text is added, so the displayed
+            // order follows the XML and not the wrapper list.
             List<LiveSearchVerticalButton> listButtonWrapper = Page.GetAllButtons(OverflowButtonClick);
             XDocument doc = XDocument.Parse(xml);
             // Cleared first so repeated calls don't stack buttons from an earlier list.
             this.PART_buttonStack.Children.Clear();
             foreach (XElement button in doc.Element("buttons").Elements("button"))
             {
+                // GetXml HtmlEncodes each id before writing it, so undo that here; ids without
+                // special characters come back unchanged.
+                string buttonId = HttpUtility.HtmlDecode(button.Value);
                 for (int i = 0; i < listButtonWrapper.Count; i++)
                 {
-                    if (button.Value == listButtonWrapper[i].Id)
+                    if (buttonId == listButtonWrapper[i].Id)
                     {
                         this.PART_buttonStack.Children.Add(listButtonWrapper[i]);
                         // Only the attribute's presence counts, not its value.
